The barcode, legend, nationality and support player counts in Team each carry their own copy of the same walk over the ten field players and the goalkeeper. Only the condition differs between them, yet it is buried in repeated loops, counters and component lookups. That makes it hard to see who is counted, and easy to miss the goalkeeper when a rule changes. Please state the rule for who belongs to the starting eleven once and have all four counts rely on it. Every count must return exactly what it returns today, including substitutes in the support player count.

Four methods answer the same kind of question: how many of the starters satisfy some condition. GetBarcodeFootBallerNum, GetLegendNum, GetNationalityNum and GetFriendPlayerNum each start a counter at 0, loop over fieldPlayers, fetch the FieldPlayer component, test it, then fetch the GoalKeeper component from the goalKeeper object and test that as well. The conditions are what the methods are about, but they take up only a small share of each body. The rest is the same scaffolding written out four times.

The cost shows when someone reads or changes one of them. To learn whether the keeper is included I have to read to the bottom of each body, because the keeper is handled in its own block after the loop. A fifth count would most easily be made by copying a body, and forgetting the keeper block would still compile and give a plausible number that is one too low whenever the keeper qualifies.

The cause is that the class has no single expression of "count the starters who match". So I want one private method that owns the walk and the counter, and I want each public method to say only what it looks for. Its name should make plain that it covers the starting side, since that is exactly the fact hidden in the loops today.

The shape of that method depends on the types involved. The loops read traits such as footballer_type, legend and nationalityID through FieldPlayer for the outfield and through GoalKeeper for the keeper. A common base type would let me pass one condition instead of two, and Player probably is that base. But I would first have to check that Player declares every one of these members, and that fetching it from a starter gives the same component. I prefer to keep the lookups exactly as they are.

CountStarters therefore takes two predicates, one for FieldPlayer and one for GoalKeeper. Each condition is still written twice, which is no worse than now, but the two halves sit on neighbouring lines where a mismatch is easy to spot. Because both parameters are required, a new count cannot compile without saying something about the keeper. That closes off the mistake that copying a loop invites.

I considered building a list of the eleven objects and looping over that, but a single loop variable still has to be resolved to one of two component types, so the branch would only move inside the loop. I also considered a more general walker that takes actions, with totals and maxima built on it. The rarity methods in the same region probably want something other than a count, and bending this helper to fit them would make the four simple cases harder to read. They stay as they are.

The barcode count needs the most care. For a field player it first compares footballer_type with OwnedFootballerType.Barcode and only asks Utility.IsBarcodeAwards about the id when that fails, so a player who passes both tests adds one, not two. Joining the two tests with a logical or keeps both properties: the type is tested first, the award lookup is skipped when the type already matches, and the predicate yields a single yes or no. The keeper follows the same order.

Take a side with two field players of type Barcode, a third of another type whose id passes IsBarcodeAwards, and a keeper of type Barcode. Today the loop brings the counter to 3 and the keeper block brings it to 4. With the shared walk, the field predicate is true three times and the keeper predicate once, so the result is again 4. If the third player were of type Barcode as well as holding an award id, both versions would still give 4, because each starter is counted at most once.

The legend count accepts a value of exactly 1 and nothing else, and I keep that comparison and the comment that says so. A starter with legend 2 is left out now and stays left out. The nationality count compares nationalityID with its argument: with an argument of 7, four field players with that ID and a keeper who also has it, the answer is 5 both before and after. The predicates there simply refer to the method's parameter.

The support player count is the odd one out, since it also looks at substitutes. The existing comment says it differs from the rarity and nationality counts in including non-null substitutes while leaving reserves out. I only replace its first half: friendNum starts from the starters' count instead of from 0, and the loop over subPlayers carries on from there. With one helper among the field players, a keeper whose IsLegendHelper is true and one helper on the bench, friendNum is 2 before the bench is considered and 3 at the end.

I do not want to give the shared method a switch for substitutes. Only one count needs them, and bench slots may be empty, so that walk has a null check the starters' walk does not have. Folding both into one method would either add a check that changes how the starters are treated or leave two kinds of slot with different rules behind one flag. Reserves are a separate array, which the goalkeeper code also writes to, and no count here touches them.

Failure behaviour matters too, because the present bodies do not guard against empty starter slots. The new method dereferences each field player, then the keeper, in the same order, so an empty slot still fails rather than being skipped silently. A starter object without its component still fails at the first member access, now inside the predicate. I say in the comment that empty slots are not checked for, so nobody reads the helper as a tolerant one.

On cost, each method still does eleven component lookups for the starters, as before. What is new is calling a delegate per starter, and for the nationality count a small object on each call to carry the argument into the predicates. These counts are probably not asked for every frame, and even if they were, the lookups are likely to dominate. I name System.Predicate in full, so the directives at the top need nothing new, and the public names, parameters and return types stay put.

A test should pin the boundaries rather than just the happy path. For each count I would set up a side where only the keeper qualifies and expect 1, then one where nobody does and expect 0. For barcodes I would add a starter who matches both tests and expect a single count, and for legends a value of 2 that must not count. For support players I would include an empty bench slot next to a helper on the bench, and check that a helper among the reserves changes nothing. A bench player of the requested nationality must not raise the nationality count.

@@ -323,6 +323,26 @@
 	}
 	
 	#region Team Methods
+	// 条件に合う先発選手(フィールドプレイヤーとゴールキーパー)の数を返す
+	private int CountStarters( System.Predicate<FieldPlayer> fieldPlayerMatches, System.Predicate<GoalKeeper> goalKeeperMatches )
+	{
+		// Each starter counts at most once. Substitutes and reserves are not visited, and empty
+		// starter slots are not checked for.
+		int count = 0;
+		foreach( GameObject p in fieldPlayers )
+		{
+			if(fieldPlayerMatches(p.GetComponent<FieldPlayer>()))
+			{
+				count++;
+			}
+		}
+		if(goalKeeperMatches(goalKeeper.GetComponent<GoalKeeper>()))
+		{
+			count++;
+		}
+		return count;
+	}
+
 	// チーム全員のレアリティの合計を返す
 	public int GetMaxRearityCost()
 	{
@@ -360,88 +380,39 @@
 	// バーコード選手の数を返す
 	public int GetBarcodeFootBallerNum()
 	{
-		int barcode = 0;
-		foreach( GameObject p in fieldPlayers )
-		{
-			FieldPlayer fieldPlayer = p.GetComponent<FieldPlayer>();
-			// The else-if counts a player at most once, even if both tests would match.
-			if(fieldPlayer.footballer_type == OwnedFootballerType.Barcode){
-				barcode++;
-			}
-			else if(Utility.IsBarcodeAwards(fieldPlayer.id)){
-				barcode++;
-			}
-		}
-		GoalKeeper goalKeeper = this.goalKeeper.GetComponent<GoalKeeper>();
-		if(goalKeeper.footballer_type == OwnedFootballerType.Barcode)
-		{
-			barcode++;
-		}
-		else if(Utility.IsBarcodeAwards(goalKeeper.id))
-		{
-			barcode++;
-		}
-		return barcode;
+		// The type is tested first; a player who matches both tests still counts only once.
+		return CountStarters(
+			fieldPlayer => fieldPlayer.footballer_type == OwnedFootballerType.Barcode || Utility.IsBarcodeAwards(fieldPlayer.id),
+			keeper => keeper.footballer_type == OwnedFootballerType.Barcode || Utility.IsBarcodeAwards(keeper.id)
+		);
 	}
 	
 	// レジェンド選手の数を返す
 	public int GetLegendNum()
 	{
-		int legend = 0;
-		foreach( GameObject p in fieldPlayers )
-		{
-			FieldPlayer fieldPlayer = p.GetComponent<FieldPlayer>();
-			// Only a legend value of exactly 1 counts.
-			if(fieldPlayer.legend==1)
-			{
-				legend++;
-			}
-		}
-		GoalKeeper goalKeeper = this.goalKeeper.GetComponent<GoalKeeper>();
-		if(goalKeeper.legend==1)
-		{
-			legend++;
-		}
-		return legend;
+		// Only a legend value of exactly 1 counts.
+		return CountStarters(
+			fieldPlayer => fieldPlayer.legend == 1,
+			keeper => keeper.legend == 1
+		);
 	}
 	
 	// 国籍の数を返す
 	public int GetNationalityNum(int nationality)
 	{
-		int nationalityNum = 0;
-		foreach( GameObject p in fieldPlayers )
-		{
-			FieldPlayer fieldPlayer = p.GetComponent<FieldPlayer>();
-			if(fieldPlayer.nationalityID == nationality)
-			{
-				nationalityNum++;
-			}
-		}
-		GoalKeeper goalKeeper = this.goalKeeper.GetComponent<GoalKeeper>();
-		if(goalKeeper.nationalityID == nationality)
-		{
-			nationalityNum++;
-		}
-		return nationalityNum;
+		return CountStarters(
+			fieldPlayer => fieldPlayer.nationalityID == nationality,
+			keeper => keeper.nationalityID == nationality
+		);
 	}
 
 	// サポート選手の数を返す
 	public int GetFriendPlayerNum()
 	{
-		int friendNum = 0;
-		foreach( GameObject p in fieldPlayers )
-		{
-			FieldPlayer fieldPlayer = p.GetComponent<FieldPlayer>();
-			if(fieldPlayer.IsHelper || fieldPlayer.IsLegendHelper)
-			{
-				friendNum++;
-			}
-		}
-		GoalKeeper goalKeeper = this.goalKeeper.GetComponent<GoalKeeper>();
-		if(goalKeeper.IsHelper || goalKeeper.IsLegendHelper)
-		{
-			friendNum++;
-		}
+		int friendNum = CountStarters(
+			fieldPlayer => fieldPlayer.IsHelper || fieldPlayer.IsLegendHelper,
+			keeper => keeper.IsHelper || keeper.IsLegendHelper
+		);
 		// Unlike the rarity and nationality counts, this one also includes non-null substitutes;
 		// reserves are still excluded.
 		foreach( GameObject p in subPlayers )
